The sales outbound page lists a record's line items in a grid but never says how many there are. Someone checking a long record has to count rows by hand, and cannot easily tell that one product appears on several lines. Show a closing line under the items giving the number of item lines and the number of different products among them. When there are no items to show, the page should say so rather than leave an unexplained gap, unless the grid already has its own empty text. The item rows and their highlighting stay as they are.

DataBindToGridview reads the items for the record, joins each to its product for Mingcheng, and hands the result straight to GridView1. Nothing in that path counts anything. GridView1_RowDataBound sees every row as it is bound, but it only uses the row type to attach the two mouse handlers to header and data rows. The totals are therefore within reach at binding time and simply never collected.

The useful figures are the number of lines and the number of distinct products. The query guarantees CpId, because the join depends on it, so I can count products by that key. Counting by Mingcheng would be weaker, since two products could share a name. I do not add a quantity total: the query takes A.* from the item table, and no quantity column is named there, so any name I picked would be a guess.

I could run a second query with a count, but that repeats the join and its filter, and the two statements could drift apart. I could also count on whatever GetGrid_Pages_not returns, but the code assigns that directly to DataSource and says nothing of its type. Counting in GridView1_RowDataBound avoids both problems: it counts exactly the rows the grid binds, and the grid raises the footer's event after those of its data rows, so the tallies are complete when the footer arrives.

The tallies live in two page fields, itemCount and itemProducts. DataBindToGridview is public and can be called more than once in a request, so it has to reset both before each bind; otherwise a second bind would double the line count. It also turns the footer on there, before DataBind, so the row exists when binding runs. For the product set I use a Dictionary keyed by the CpId text, since System.Collections.Generic is already imported. A List<string> would work but reads badly beside the page's own field called List.

Take a record with three items whose CpId values are 5, 5 and 8. Today the grid gets three rows and this code writes no total. With the change the same three rows are followed by "共 3 条明细，2 种产品", which also reveals that one product is entered twice. A record with a single item whose CpId is 5 gives "共 1 条明细，1 种产品". Items whose CpId has no match in qp_crm_ChangPin are already dropped by the inner join, so they are not counted either; the line describes what the grid shows, not every stored row.

With no rows the GridView renders no footer, so a zero total would never appear. For that case I set EmptyDataText to "没有可显示的明细", and only when it is still blank, so that a text set in the markup wins. I say there is nothing to display, not that the record has no items, because of the same inner join. An empty template in the markup, if there is one, takes precedence over the text anyway.

The footer arrives with one cell per column, and the first may belong to a hidden column. Writing into it could make the summary disappear, so I replace the cells with a single one spanning the visible columns. This would overwrite any footer content the markup defines, so the markup still has to be checked for that, and for paging, since with paging on only the current page's rows would be counted. The mouse handlers stay limited to header and data rows, and the comment on the handler needs to mention the footer's new content. Another page in the program declares its own DataBindToGridview and GridView1_RowDataBound, so its grid is unaffected.

A test should bind three items over two products and expect 3 and 2, call DataBindToGridview twice and expect the same figures, and bind no items and expect the empty text with no footer. It should also hide the first column and check that the summary still renders, and confirm that the footer carries no mouse attributes.

@@ -3,6 +3,7 @@
  * grid. While the record is in status 1 it also lets the user delete it or open its edit page.
  * Page_Load first checks the session login. On the first request only, it fills the header labels
  * from qp_crm_ChuKu. On every request it then rebinds the item grid through DataBindToGridview.
+ * The grid footer sums up the items shown: how many lines, and how many different products.
  * The header query, the item query, the delete and the redirect all key on that same id value.
  */
 using System;
@@ -27,6 +28,9 @@
         /// </summary>
         Db List = new Db();
         BindDrowDownList list = null;
+        // Tallies for the grid footer; DataBindToGridview restarts them before each bind.
+        int itemCount = 0;
+        Dictionary<string, bool> itemProducts = new Dictionary<string, bool>();
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -111,21 +115,60 @@
             // qp_crm_ChangPin.
             string s_sql = "select A.*,B.Mingcheng from [qp_crm_ChuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
             GridView1.DataSource = List.GetGrid_Pages_not(s_sql);
+            itemCount = 0;
+            itemProducts.Clear();
+            GridView1.ShowFooter = true;
+            // No footer is rendered without rows, so an empty grid gets a text of its own.
+            if (GridView1.EmptyDataText == "")
+            {
+                GridView1.EmptyDataText = "没有可显示的明细";
+            }
             GridView1.DataBind();
         }
 
         /// <summary>
-        /// Attaches the client-side highlight handlers to header and data rows only; footer, pager
-        /// and other rows stay plain.
+        /// Counts the data rows and writes the totals into the footer. Attaches the client-side
+        /// highlight handlers to header and data rows only; footer, pager and other rows get none.
         /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             DataControlRowType _type = e.Row.RowType;
+            if (_type == DataControlRowType.DataRow)
+            {
+                itemCount++;
+                itemProducts[DataBinder.Eval(e.Row.DataItem, "CpId").ToString()] = true;
+            }
+            else if (_type == DataControlRowType.Footer)
+            {
+                // The footer is bound after all data rows, so the tallies are complete here.
+                ShowItemSummary(e.Row);
+            }
             if (_type == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)//如果行类型是表头或数据行
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
+        }
+        /// <summary>
+        /// Replaces the footer cells with one cell that spans the visible columns and holds the
+        /// number of item lines and of different products.
+        /// </summary>
+        private void ShowItemSummary(GridViewRow footer)
+        {
+            int visibleColumns = 0;
+            foreach (TableCell cell in footer.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField.Visible)
+                {
+                    visibleColumns++;
+                }
+            }
+            TableCell summary = new TableCell();
+            summary.ColumnSpan = visibleColumns;
+            summary.Text = "共 " + itemCount + " 条明细，" + itemProducts.Count + " 种产品";
+            footer.Cells.Clear();
+            footer.Cells.Add(summary);
         }
         /// <summary>
         /// Deletes the record for the page id, writes a log entry, then alerts and closes the
